When a line chart cannot be built, the log gets only the bare exception. Nothing says which chart, which sheet or which part of the work failed, and the page shows nothing where the chart belongs. Make the log entry identify the chart, its subtype, its sheet and the step that failed, and keep the original exception and its trace. A missing output target should be reported as exactly that. For HTML and ASPNET output, a failed chart should show the existing no-chart placeholder. Other targets still get no value on failure, and charts that build must come out unchanged.

GetTaltanorV2WebChart does nearly all its work inside one try block, and the catch at the end does a single thing: it hands the exception to ExceptionLogger.UnexpectedException. After that the method returns the chart object with Value never assigned. So every failure, whatever its cause, ends in the same two results: a log entry that holds only the raw exception, and a chart that has its metadata but nothing to render.

The raw exception says very little here. Most of the statements in the block walk through properties such as PlotArea.GraphCollection[0] or objLegend.Font.Size, so a typical failure is a null reference or an index error. The message of such an exception names no sheet, chart or axis. A workbook with several line charts leaves the reader guessing which one broke, although _SheetID, _SheetName, _WebChart.Index and _WebChart.SubType1 are all at hand in the class.

The second half of the problem is what the page shows. The method already has an answer for a chart it cannot draw: when _bChartSupport is false, it sets Value to the result of showHeadNoChartDiv and returns. A chart that fails halfway is in the same position for the person looking at the page, yet it gets no placeholder. I want the failure path to reuse that placeholder and not invent a second kind of markup.

To know where the work stopped, I keep a local strStep that is set before each stage: metadata, output target, container and function header, first graph, axes, background and title, legend, lines and closing script. Inside the axis loop the text is made from AxisGroup and Type, so a failure there reads as building the Primary Value axis. The alternative is a separate try around every stage, but that would nest the method heavily and raise the question of whether to continue with half a chart. One variable and one catch keep the control flow as it is.

I do not want to skip a broken axis and draw the rest. A line chart without its value axis looks finished but can mislead, and nothing in the present code suggests that partial output is acceptable. The failure stays fatal for that one chart; it only becomes visible and traceable.

For the log entry I wrap the caught exception in a small private exception type whose message carries the chart index, subtype, sheet id, sheet name, step, and the type and message of the cause. The cause is kept as InnerException. Putting its type and message into the text as well matters because I do not know whether the logger follows inner exceptions, and that still has to be checked.

The wrapper is created for the log and never thrown, so a plain InvalidOperationException would have a null StackTrace. A logger that writes only the trace of the exception it receives would then lose the most useful part of today's entry, and one that calls a method on the trace would fail itself. That is why the private type overrides StackTrace to return the trace of the cause. The cost is that ToString shows the trace twice, which I accept.

The output target deserves its own treatment. Today strCTP.ToUpper() is called directly, so a null strCTP ends as a null reference exception that says nothing about the argument. I throw an ArgumentNullException with a clear text at the same point in the sequence. It is still caught by the same catch, so the caller sees no new exception. The check stays after the unsupported branch, because that branch returns its placeholder without looking at strCTP.

Whether the target is HTML or ASPNET is needed in three places once the catch wants to know it, so I work it out once, before the try, with a null test in front. Setting it that early means a failure in the metadata stage can still lead to a placeholder. The comparison itself keeps ToUpper and the same two literals, so "html" goes on matching.

The placeholder is a div, judging by the name of the helper, and only HTML and ASPNET targets get a container div from this method. Other targets receive script, which is probably joined with other script further on, so markup in that position could do more harm than an empty value. For them, and for a null target, Value stays unset on failure as it is now. The unsupported branch keeps its present behaviour of using the placeholder for every target.

Take chart index 2 with subtype "Markers" on sheet 1 named "Sales", an empty GraphCollection and strCTP "HTML". Now the indexer throws, the log receives that exception as it stands, and Value is never set. With the new lines the message begins: Line chart 2 (subtype "Markers") on sheet 1 "Sales" could not be built: reading the first graph of the plot area failed with, followed by the type and message of the index error. Value holds the placeholder. The text already collected in strChart is dropped, so the container div is not written twice.

With the same chart, a filled GraphCollection and strCTP null, the present lines reach strCTP.ToUpper() and log a null reference. The new lines log that reading the output target failed with ArgumentNullException, and the text says that no output target was given. Value is unset in both cases, since a null target does not count as an HTML one.

Making the placeholder can fail too, because it reads Chart.Width, Chart.Height and the padding values, and one of those may be the reason the chart broke in the first place. An exception escaping from the catch block would be worse than today's behaviour, where the method logs and returns. So the placeholder has its own small try, and a failure there is reported through the same helper under its own step name, leaving Value unset.

A test should pin down four things: an empty GraphCollection with "HTML" and with "aspnet" gives the placeholder; the same chart with any other target gives no Value; a null target is logged with the argument named; and a chart that builds gives exactly the text it gives now. The main chart factory obtains this class through Init with the web chart, sheet id and sheet name, and that call needs no change. What remains to be checked is whether any consumer takes an empty Value as its sign of failure for HTML output.

@@ -74,6 +74,13 @@
 
             string YLegend = null;
             string YAxis = null;
+
+            // Names the work in progress, so that a failure report can say where it stopped.
+            string strStep = "setting the chart metadata";
+
+            // True for the targets that get their own container div. strCTP is upper-cased for the
+            // comparison, so "html" matches too.
+            bool bHtmlTarget = strCTP != null && (strCTP.ToUpper() == "HTML" || strCTP.ToUpper() == "ASPNET");
 
             try {
                 // The description also records _bChartSupport. The metadata is set before the
@@ -85,13 +92,17 @@
                 taltanorV2WebChart.setType("Line", _WebChart.SubType1, string.Empty);
                 taltanorV2WebChart.setSize(Taltanor.WebChart.Util.WebChartHelper.adjChartSize(_WebChart.Chart.Height), Taltanor.WebChart.Util.WebChartHelper.adjChartSize(_WebChart.Chart.Width));
                 if (!_bChartSupport) {
-                    taltanorV2WebChart.Value = Taltanor.WebChart.Util.WebChartHelper.showHeadNoChartDiv(_WebChart.Left, _WebChart.Top, _SheetID, _WebChart.Index, _WebChart.Chart.Width, _WebChart.Chart.Height, _WebChart.tpadding, _WebChart.lpadding, "Line" + _WebChart.SubType1);
+                    taltanorV2WebChart.Value = ShowNoChart();
                     return taltanorV2WebChart;
                 }
 
-                // strCTP is upper-cased for the comparison, so "html" matches too. A null value
-                // throws and is caught below.
-                if (strCTP.ToUpper() == "HTML" || strCTP.ToUpper() == "ASPNET")
+                // A null target is caught and reported below like any other failure.
+                strStep = "reading the output target";
+                if (strCTP == null)
+                    throw new ArgumentNullException("strCTP", "No output target was given.");
+
+                strStep = "writing the container and the function header";
+                if (bHtmlTarget)
                     strChart.AppendLine(OfcHelper.showHeadDiv(_WebChart.Left, _WebChart.Top, _SheetID, _WebChart.Index, _WebChart.Chart.Width, _WebChart.Chart.Height, _WebChart.tpadding,_WebChart.lpadding));
 
                 strChart.Append(Taltanor.WebChart.Util.WebChartHelper.GetWebChartFxName(_SheetID, _WebChart.Index));
@@ -99,12 +110,16 @@
 
                 strChart.AppendFormat("var {0}={{}};", "objLineChart");
                 // Only the first graph is drawn. With no graphs the indexer throws, and the catch
-                // returns a chart without Value.
+                // reports this step.
+                strStep = "reading the first graph of the plot area";
                 Graph graph = _WebChart.Chart.PlotArea.GraphCollection[0];
 
                 #region XAXIS and YAXIS
 
+                strStep = "reading the axes of the plot area";
                 foreach (Axis objAxis1 in _WebChart.Chart.PlotArea.AxisCollection) {
+                    strStep = "building the " + objAxis1.AxisGroup + " " + objAxis1.Type + " axis";
+
                     if (objAxis1.AxisGroup == "Primary" && objAxis1.Type == "Category") {
                         Axis objXAxis = objAxis1;
                         AxisTitle title = objAxis1.Title;
@@ -138,6 +153,8 @@
                 }
                 #endregion
 
+                strStep = "writing the background and the title";
+
                 if (!string.IsNullOrEmpty(_WebChart.Chart.ChartArea.Interior.ColorCode)) {
                     strChart.AppendFormat("{0}[\"bg_colour\"]=\"{1}\";", "objLineChart", _WebChart.Chart.ChartArea.Interior.ColorCode);
                 }
@@ -149,6 +166,7 @@
 
                 strChart.AppendFormat("var {0}=new Collection();", "collValueRange");
 
+                strStep = "reading the legend";
                 bool bShowLegend = false;
 
                 // A legend with height 0 is left out of the script.
@@ -158,8 +176,10 @@
 
                 // The legend font size is passed to the line renderer whether or not the legend is
                 // shown, and the final argument is an empty string.
+                strStep = "drawing the lines";
                 strChart.AppendLine(_Line.PrettyGraphElement(ref graph, "objLineChart", objLegend.Font.Size,""));
                 if (bShowLegend) {
+                    strStep = "writing the legend";
                     strChart.AppendLine(Taltanor.WebChart.OFC.Util.Legend.PrettyElement(ref objLegend, "objLineChart"));
                 }
 
@@ -172,7 +192,8 @@
 
                 // HTML and ASPNET targets close with the script specific to the sheet and index;
                 // other targets use the form that takes only the chart name.
-                if (strCTP.ToUpper() == "HTML" || strCTP.ToUpper() == "ASPNET")
+                strStep = "writing the closing script";
+                if (bHtmlTarget)
                     strChart.AppendLine(OfcHelper.showClosingScript(_SheetID, _WebChart.Index, "objLineChart"));
                 else
                     strChart.Append(OfcHelper.showClosingScript("objLineChart"));
@@ -180,10 +201,54 @@
                 taltanorV2WebChart.Value = strChart.ToString();
             }
             catch (Exception e) {
-                ExceptionLogger.UnexpectedException(e);
+                ReportFailure(strStep, e);
+
+                // Only targets with a container div can show the placeholder. The others expect
+                // script, so Value stays unset for them.
+                if (bHtmlTarget) {
+                    try {
+                        taltanorV2WebChart.Value = ShowNoChart();
+                    }
+                    catch (Exception ePlaceholder) {
+                        ReportFailure("writing the no-chart placeholder", ePlaceholder);
+                    }
+                }
             }
 
             return taltanorV2WebChart;
+        }
+
+        /// <summary>
+        /// Returns the placeholder that stands in for a chart that cannot be drawn.
+        /// </summary>
+        private static string ShowNoChart() {
+            return Taltanor.WebChart.Util.WebChartHelper.showHeadNoChartDiv(_WebChart.Left, _WebChart.Top, _SheetID, _WebChart.Index, _WebChart.Chart.Width, _WebChart.Chart.Height, _WebChart.tpadding, _WebChart.lpadding, "Line" + _WebChart.SubType1);
+        }
+
+        /// <summary>
+        /// Logs a failure together with the chart, its sheet and the step that failed.
+        /// </summary>
+        private static void ReportFailure(string strStep, Exception cause) {
+            string strMessage = string.Format(
+                "Line chart {0} (subtype \"{1}\") on sheet {2} \"{3}\" could not be built: {4} failed with {5}: {6}",
+                _WebChart.Index, _WebChart.SubType1, _SheetID, _SheetName, strStep, cause.GetType().Name, cause.Message);
+
+            ExceptionLogger.UnexpectedException(new LineChartBuildException(strMessage, cause));
+        }
+
+        /// <summary>
+        /// Carries the failure message to the log. It is never thrown and so has no trace of its
+        /// own; it shows the trace of its cause instead.
+        /// </summary>
+        private class LineChartBuildException : Exception {
+
+            public LineChartBuildException(string strMessage, Exception cause)
+                : base(strMessage, cause) {
+            }
+
+            public override string StackTrace {
+                get { return InnerException.StackTrace; }
+            }
         }
     }
 }
